Players have no way to start over. Once a level's records are saved, they only ever improve: score and stars keep the highest value, and time and cost keep the lowest. The unlocked count only grows. A "reset progress" option in settings, or a designer who wants to replay a level from a clean slate, has nothing to call. We need a way to clear one level's records so it reads as never played. We also need a way to wipe all progress, so that only the first level is unlocked again and play starts from it.

The manager keeps two kinds of persistent state. The first is the unlocked count in `unlockedLevels`, which starts at 1 and only goes up through `UnlockLevel`, capped at `maxLevels`. The second is four per-level records in EzPrefs, keyed by a prefix plus "_" plus the level id. Every write path guards against getting worse. `UpdateScoreOfLevel` and `UpdateStarsOfLevel` write only when the new value is larger. `UpdateTimeOfLevel` writes only when the new time is smaller than the stored one, which falls back to `Mathf.Infinity`. `UpdateCostOfLevel` writes only when the cost is below `GetCostOfLevel`, which falls back to `int.MaxValue`. Nothing ever moves a record backwards, so there is no path to a fresh start.

The need follows from that. Take level 0 with a stored time of 12.5. A later run finishing in 20 calls `UpdateTimeOfLevel(0, 20)`. The check is 20 < 12.5, which is false, so 12.5 stays forever. Likewise, with 3 levels unlocked, nothing brings the count back to 1. A reset screen would have to know the key format and write EzPrefs itself, and that format is private to this class through its constants.

The fix I want works for both one level and the whole game. For one level, each of the four records gets its own reset helper placed next to its getter and updater. That keeps each record's "empty" value beside the code that reads it. A `ResetLevel(levelId)` calls all four helpers. For everything, `ResetProgress` loops over every level id from 0 up to but excluding `maxLevels`, resets each one, and then sets the unlocked count back to 1.

The file only calls `GetInt`, `SetInt`, `GetFloat` and `SetFloat` on EzPrefs, so I won't lean on a delete call I haven't seen used. The fallback values already in the getters let me write the "no record" state back explicitly. Score and stars are read with a plain `GetInt(key)`, whose default is probably 0, so the reset writes 0. Time is read with a fallback of `Mathf.Infinity`, so the reset writes `Mathf.Infinity`. Cost is read with a fallback of `int.MaxValue`, so the reset writes `int.MaxValue`. Afterwards each getter returns exactly what it returned before the level was ever finished, and the next completion beats the sentinel the same way a first completion does. This assumes EzPrefs round-trips an infinite float, as the underlying prefs store probably does. That still has to be checked.

With the example above, after `ResetLevel(0)`, `GetScoreOfLevel(0)` gives 0, `GetStarsOfLevel(0)` gives 0, `GetTimeOfLevel(0)` gives Infinity and `GetCostOfLevel(0)` gives `int.MaxValue`. Completing level 0 again with time 20 now stores 20, because 20 < Infinity. A cost of 4 is stored as 4, because 4 < `int.MaxValue`.

`ResetProgress` also has to deal with `currentLevel`. If the player was on level 5 and the count drops to 1, `currentLevel` would point at a locked level. `OnLevelComplete` would then compare 6 with 1 and never unlock anything. So the reset also sets `currentLevel` to 0, the only level unlocked by default. From there `NextLevel` returns false until level 0 is completed, just as on a first install. That matches how the completion panel and the existing tests already treat a fresh state, where `NextLevel` fails at first and completing level 0 unlocks level 1.

I considered making the reset honour `testLevels`, but it isn't needed. `Initialize` already overwrites the saved count with `testLevels` whenever it is positive. A test build still gets its override on the next start, and the reset stays simple. The reset also logs no analytics and posts no score, because it is not a completion and shouldn't look like one.

The loop covers only ids below `maxLevels`. `NextLevel` and `hasNextLevel` never produce ids outside that range. `currentLevel` is a public field, so a caller could in principle record a higher id, but I don't treat that as something a reset must chase. Callers with such ids can still call `ResetLevel` directly.

Existing behaviour does not change. `OnLevelComplete`, the update methods, the getters and the key format stay as they are. No stored value is read differently, and the unlocked-count key keeps its name. The file header describes the records as max-only and min-only, so I'll add a sentence saying that only the reset paths write the empty values back and that a full reset also relocks and returns to level 0.

A test should complete level 0 and check the four records. Then it should call `ResetLevel(0)` and assert 0, 0, Infinity and `int.MaxValue`. Next it should complete level 0 again with a slower time and confirm the slower time is now stored. A second test should unlock a few levels, move `currentLevel` forward, call `ResetProgress`, and assert that `IsLevelUnlocked(1)` is false, `currentLevel` is 0, and `NextLevel` returns false.

@@ -5,6 +5,8 @@
  * unlocked level is finished. It then runs the interstitial check, logs analytics, records score,
  * stars, time and cost, and opens the completion panel. Each record key is a constant prefix plus
  * "_" plus the level id. Score and stars keep the maximum; time and cost keep the minimum.
+ * Only the reset methods move a record back: they write the same "no record" value its getter
+ * falls back to. A full progress reset also relocks every level but level 0 and returns to it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -102,6 +104,31 @@
         return false;
     }
 
+    //reset
+    /// <summary>
+    /// Clears every stored record of one level so it reads as never completed.
+    /// </summary>
+    public void ResetLevel(int levelId)
+    {
+        ResetScoreOfLevel(levelId);
+        ResetStarsOfLevel(levelId);
+        ResetTimeOfLevel(levelId);
+        ResetCostOfLevel(levelId);
+    }
+
+    /// <summary>
+    /// Clears the records of all levels, locks everything but level 0 and returns to level 0.
+    /// A positive testLevels still overwrites the unlocked count on the next Initialize.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int levelId = 0; levelId < maxLevels; ++levelId)
+            ResetLevel(levelId);
+
+        unlockedLevels.Value = 1;
+        currentLevel = 0;
+    }
+
     //score
     public int GetScoreOfCurrentLevel()
     {
@@ -128,6 +155,11 @@
         EzAnalytics.PostScore(score, levelId);
     }
 
+    public void ResetScoreOfLevel(int levelId)
+    {
+        EzPrefs.SetInt(SCORE_OF_LEVEL + "_" + levelId, 0);
+    }
+
     //stars
     public int GetStarsOfCurrentLevel()
     {
@@ -151,6 +183,11 @@
             EzPrefs.SetInt(key, stars);
     }
 
+    public void ResetStarsOfLevel(int levelId)
+    {
+        EzPrefs.SetInt(STARS_OF_LEVEL + "_" + levelId, 0);
+    }
+
     //time
     public float GetTimeOfCurrentLevel()
     {
@@ -173,6 +210,12 @@
         string key = TIME_OF_LEVEL + "_" + levelId;
         if (time < EzPrefs.GetFloat(key, Mathf.Infinity))
             EzPrefs.SetFloat(key, time);
+    }
+
+    public void ResetTimeOfLevel(int levelId)
+    {
+        // Infinity is the same "no record" marker GetTimeOfLevel falls back to.
+        EzPrefs.SetFloat(TIME_OF_LEVEL + "_" + levelId, Mathf.Infinity);
     }
 
     //cost
@@ -199,6 +242,12 @@
         // 13 again.
         if (cost < GetCostOfLevel(levelId))
             EzPrefs.SetInt(key, Mathf.RoundToInt(cost));
+    }
+
+    public void ResetCostOfLevel(int levelId)
+    {
+        // int.MaxValue is the same "no record" marker GetCostOfLevel falls back to.
+        EzPrefs.SetInt(COST_OF_LEVEL + "_" + levelId, int.MaxValue);
     }
 
     //constants
